The customer service panel has six labels for the group descriptions, so when the list holds more than six, the seventh and later ones can never be read in the game. Players should be able to step through the whole list, six at a time, with an optional button on the panel, going back to the start after the last page. The button should only appear when there is more than one page. A panel that has no such button must keep working, and lists of up to six descriptions must look exactly as they do today.

Today Start runs a loop from 1 to 6, finds the child named "QQ" + i + "_lab", and gives it entry i - 1 of BY_QQGroupProfiles.m_lisQQGroupDes, or empty text once the list runs out. The loop never reads past index 5, and its own comment admits that descriptions beyond the sixth are not shown. Each label lives in a local variable, so once Start is over nothing here can refill the labels with anything else.

The limit comes from the fixed number of labels, not from the data, so the remedy is to show the same six labels with a different slice of the list. I could create extra labels at run time instead, but the lookup by child name says the layout is laid out by hand in the panel, and cloned labels would need positions and probably a scroll area that this script knows nothing about. Paging leaves that layout alone and needs only one more button.

For that, the labels have to outlive Start. I keep them in a six-element array filled by the same name lookup, and remember the current page beside it. The text filling moves into a private method, ShowQQGroupPage, which Start calls with page 0 and the new click branch calls with the following page. One path for both cases means the first page and the later ones cannot drift apart in how they blank unused labels.

With eight descriptions, the present loop shows entries 0 to 5 and drops 6 and 7. Under the new method the page count is (8 + 5) / 6, which is 2 in integer division. Start shows entries 0 to 5 as before. A click on the next button asks for page 1, so the first two labels get entries 6 and 7 and the other four go blank. Another click asks for page 2, and 2 % 2 brings it back to page 0.

With three descriptions, the present loop fills three labels and empties labels 4 to 6. The new arithmetic gives (3 + 5) / 6, which is 1, so page 0 puts entries 0 to 2 in the same labels and empty text in the rest. Exactly six entries give 11 / 6, also 1, so a full single page does not produce an empty second one. An empty list would give zero pages and a division by zero in the remainder, which is why the page count never goes below 1; all six labels are then blank, as they are now.

The button itself is a public field, next_btn, like the two already there, and it may stay unassigned. Existing panels will have nothing in that slot, so both the click check and the code that shows or hides the button test it for null first. Without it, a panel simply shows the first page, which is today's result. When it is assigned, it is active only if there is more than one page, so players with a short list do not meet a button that appears to do nothing.

The new branch sits in OnClick after the close button and returns like the others, so a click is still handled by at most one check. The script does not register close_btn or confirm_btn for clicks in these places, so the base panel probably delivers them; whether a third button is picked up the same way has to be checked once it is placed in the panel. The page is not reset on reopening, so the panel will probably come back on the page the player left.

A test should pin down lists of 0, 3, 6, 7 and 8 entries: the text of every label on each page, the wrap after the last page, and whether the button is active. It should also cover a panel with next_btn left empty, to prove that Start still completes and the panel still hides itself. The summary at the top of the file needs a sentence about paging, because otherwise it would describe only the two older buttons.

@@ -3,7 +3,8 @@
  * until opened. Its pop-in effect fades from transparent to opaque and grows from 1% scale over
  * 0.3 s, both ease-in-out, through overrides the base panel reads. A click on the confirm button
  * opens an external web page through PlatformAPI, and a click on the close button leaves the
- * scene.
+ * scene. When there are more descriptions than labels, an optional next button steps through them
+ * six at a time and wraps round to the first page.
  */
 using System;
 using UnityEngine;
@@ -21,27 +22,21 @@
     {
         public UIButton close_btn;
         public UIButton confirm_btn;//联系客服按钮
+        public UIButton next_btn;//下一页按钮 (optional, may be left unassigned)
+
+        private UILabel[] m_arrQQLabels = new UILabel[6];
+        private int m_qqDesPage = 0;// zero-based page now shown
 
         public override void Start()
         {
             base.Start();
             //显示QQ群的详细描述 
-            for (int i = 1; i <= 6; ++i )
+            for (int i = 1; i <= m_arrQQLabels.Length; ++i )
             {
-                // Needs children named "QQ1_lab" to "QQ6_lab", each with a UILabel; the label
-                // number i maps to list entry i - 1.
-                UILabel curQQLabel = this.transform.Find("QQ" + i + "_lab").GetComponent<UILabel>();
-                // Labels past the end of the list get empty text, so with three descriptions
-                // labels 4 to 6 are blank; descriptions beyond the sixth are not shown.
-                if (i <= BY_QQGroupProfiles.m_lisQQGroupDes.Count)
-                {
-                    curQQLabel.text = BY_QQGroupProfiles.m_lisQQGroupDes[i - 1];
-                }
-                else
-                {
-                    curQQLabel.text = string.Empty;
-                }
+                // Needs children named "QQ1_lab" to "QQ6_lab", each with a UILabel.
+                m_arrQQLabels[i - 1] = this.transform.Find("QQ" + i + "_lab").GetComponent<UILabel>();
             }
+            ShowQQGroupPage(0);
             // The panel starts inactive once its labels are filled.
             this.gameObject.SetActive(false);
         }
@@ -87,6 +82,36 @@
                 LeaveScene();
                 return;
             }
+
+            if (next_btn != null && go == next_btn.gameObject)
+            {
+                ShowQQGroupPage(m_qqDesPage + 1);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 显示指定页的QQ群描述, 超过最后一页则回到第一页
+        /// </summary>
+        private void ShowQQGroupPage(int page)
+        {
+            int pageSize = m_arrQQLabels.Length;
+            int desCount = BY_QQGroupProfiles.m_lisQQGroupDes.Count;
+            // An empty list still counts as one page, with every label blank.
+            int pageCount = Mathf.Max(1, (desCount + pageSize - 1) / pageSize);
+            m_qqDesPage = page % pageCount;
+
+            for (int i = 0; i < pageSize; ++i)
+            {
+                // Labels past the end of the list get empty text.
+                int desIndex = m_qqDesPage * pageSize + i;
+                m_arrQQLabels[i].text = desIndex < desCount ? BY_QQGroupProfiles.m_lisQQGroupDes[desIndex] : string.Empty;
+            }
+
+            if (next_btn != null)
+            {
+                next_btn.gameObject.SetActive(pageCount > 1);
+            }
         }
     }
 }
